When the statistics for a DUT look wrong, nothing shows why. A NaN measurement is quietly judged Fail and then spoils the mean and sigma. Inverted limits make every sample fail without comment. A change of limits partway through a run quietly changes Cp and Cpk for every earlier sample. Samples outside the histogram range vanish into the underflow and overflow counts. A total whose DUTs have a different number of cells fails with a bare index error.

These situations should be reported through the standard .NET trace output, with the DUT and test instance named. Results, judgements and exceptions must stay exactly as they are today.

This class holds the raw samples of one DUT, or of the total, and works out every figure from them on demand. Several of its inputs can go wrong without anyone being told. I want each of those cases written to the trace. No result or exception should change. The only thing the program gains is a record of why a figure looks odd.

In `Add`, the pass test is `limit_lower <= measured_value && measured_value <= limit_upper`. A NaN measured value makes both comparisons false. So it is counted as a fail, appended to `m_MeasuredValues`, and from then on `Mean`, `Sigma`, `Cp` and `Cpk` are all NaN. When `limit_lower > limit_upper`, no value can satisfy both comparisons. `Add` also overwrites `m_LimitLower` and `m_LimitUpper` with each call. Because `Cp` and `Cpk` use only the last limits, a change of limits partway through a run silently re-rates every earlier sample.

I emit all three messages before the fields are assigned, so the old limits are still available for the message. To detect a change in limits I compare with `double.Equals` rather than `!=`. `Equals` treats NaN as equal to NaN, so a DUT whose limits are NaN from the start does not report a change on every sample. The check also requires `SampleCount > 0`, so the very first sample, which overwrites the initial NaN limits, reports nothing.

Take an example with limits [1, 2]. The first value is 1.5 and the second is NaN. Today the second call yields FailCount 1 and a NaN mean, with no message. With the new lines the second call also writes a warning naming the DUT and test instance. In a second example, a third call arrives with limits [0, 3]. Today Cp simply moves from 1/(6σ) to 3/(6σ). With the new lines an information line reports the move from [1, 2] to [0, 3] after 2 samples.

In `CountCells`, a histogram with no cells, or with a cell width that is not positive, leads to a negative index or a division by zero. The result then fails with no context. I add a warning before the loop, and the loop itself stays as it is. After the loop, I report samples outside `[MinimumX, MaximumX]`. The total is probably recounted on every `Add`, so reporting on every call would flood the trace. I therefore keep the previous underflow-plus-overflow figure before the counters are reset, and write a line only when that figure changes.

Take a histogram from 0 to 10 and the values 11 and 12. Today Overflow becomes 2 with no trace. With the new lines one information line reads "2 of N samples lie outside [0, 10], 0 below and 2 above", where N is the sample count. A later recount with the same two outliers writes nothing.

In `SumCells`, each DUT's cell array is indexed up to `cell_count`. A DUT counted against a smaller histogram therefore throws an index error that names neither DUT. A DUT counted against a larger histogram silently loses its extra cells. I add a warning in the `foreach` that names the DUT and both lengths. The loop is unchanged, so the exception still happens exactly as before.

I use `System.Diagnostics.Trace` rather than a logging library, because the file uses none and the host application can attach listeners as it likes. `Debug` would disappear in release builds, and these are data problems that occur in the field. The messages use the same "DUT{0}" wording the grids use for column names.

The only other change is the new `using System.Diagnostics;` line. Existing tests, such as the one expecting `total.Overflow` to be 1, must still pass unchanged. A new test should attach a listener and check four things. A NaN sample produces one warning. Repeated `CountCells` calls with the same outliers produce only one information line. NaN limits on every call produce no line about changed limits. A mismatched cell count produces the warning before the `IndexOutOfRangeException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace StatisticalAnalysisData
 {
@@ -216,6 +217,21 @@
         internal void Add(string test_instance_name, double limit_lower, double limit_upper, double measured_value, string status)
         {
             bool is_pass = limit_lower <= measured_value && measured_value <= limit_upper;
+            if (double.IsNaN(measured_value))
+            {
+                Trace.TraceWarning("TestData DUT{0} {1}: measured value is NaN and is judged {2}.",
+                    m_DutID, test_instance_name, JUDGE_FAIL);
+            }
+            if (limit_lower > limit_upper)
+            {
+                Trace.TraceWarning("TestData DUT{0} {1}: lower limit {2} is above upper limit {3}, so every value fails.",
+                    m_DutID, test_instance_name, limit_lower, limit_upper);
+            }
+            if (SampleCount > 0 && !(limit_lower.Equals(m_LimitLower) && limit_upper.Equals(m_LimitUpper)))
+            {
+                Trace.TraceInformation("TestData DUT{0} {1}: limits change from [{2}, {3}] to [{4}, {5}] after {6} samples.",
+                    m_DutID, test_instance_name, m_LimitLower, m_LimitUpper, limit_lower, limit_upper, SampleCount);
+            }
             m_TestInstanceName = test_instance_name;
             m_LimitLower = limit_lower;
             m_LimitUpper = limit_upper;
@@ -233,6 +249,12 @@
         internal void CountCells(HistogramData histogram)
         {
             int cell_count = histogram.CellCount;
+            int previous_outside = m_Underflow + m_Overflow;
+            if (cell_count <= 0 || !(histogram.CellWidth > 0))
+            {
+                Trace.TraceWarning("TestData DUT{0} {1}: histogram has {2} cells of width {3}, so samples in range cannot be counted reliably.",
+                    m_DutID, m_TestInstanceName, cell_count, histogram.CellWidth);
+            }
             m_CellData = new int[cell_count];
             m_CellPassData = new int[cell_count];
             m_Underflow = 0;
@@ -255,6 +277,12 @@
                     if (m_PassFlags[i]) m_CellPassData[k]++;
                 }
             }
+            if (m_Underflow + m_Overflow != previous_outside)
+            {
+                Trace.TraceInformation("TestData DUT{0} {1}: {2} of {3} samples lie outside [{4}, {5}], {6} below and {7} above.",
+                    m_DutID, m_TestInstanceName, m_Underflow + m_Overflow, SampleCount,
+                    histogram.MinimumX, histogram.MaximumX, m_Underflow, m_Overflow);
+            }
         }
 
         /// <summary>
@@ -268,6 +296,11 @@
             m_Overflow = 0;
             foreach (TestData data in data_list)
             {
+                if (data.m_CellData.Length != cell_count)
+                {
+                    Trace.TraceWarning("TestData DUT{0} {1}: DUT{2} has {3} cells where the total has {4}.",
+                        m_DutID, m_TestInstanceName, data.m_DutID, data.m_CellData.Length, cell_count);
+                }
                 for (int k = 0; k < cell_count; k++)
                 {
                     m_CellData[k] += data.m_CellData[k];
